Comparing GUID property values and matching them against a criterion goes wrong on unusual input. Two missing values each sort after the other, and a missing left operand is not handled at all. A criterion of another property type aborts matching with a bare cast error. Missing values should sort before every GUID and equal each other. A missing or foreign criterion should equal no GUID, so the not-equal operation accepts it. A foreign operand in ordering, a missing or foreign value under an equality test, and an unknown operation code should raise argument errors naming the offending parameter.

The static CompareTo on GuidPropertyValueProxy knows exactly one null rule: if otherValue is null, it returns 1. Nothing looks at propValue. That is enough when the left side is a real value, but the method is public and static and takes both operands as arguments, so it has to give a sensible answer for every pair it can receive.

The clearest failure is a pair of nulls. With propValue and otherValue both null, the present code casts otherValue, finds null and returns 1. Swapping the operands gives 1 again, so each missing value claims to be greater than the other. A sort relies on the sign flipping when the operands swap, and on a value being level with its equal, and this breaks both. After the change the same pair returns 0.

The second failure is a null on the left only. Take propValue null and otherValue holding 11111111-1111-1111-1111-111111111111. Today the null passes the cast untouched and goes into GuidValueTools.Compare as the first argument. What happens then depends on that helper, which probably expects a real value. The reversed pair returns 1, so the only answer consistent with it is a negative number, and the new branch returns -1.

The third case is an operand that is not a GUID value at all. Now it fails on the cast with an InvalidCastException, which does not say which of the two arguments was wrong. I do not want to invent an order between a GUID and some other kind of value, because any position I picked would be arbitrary and would hide a mistake. Refusing is still right; the refusal just needs to be useful. An ArgumentException with the parameter name and the concrete type of the value does that, and it is also the usual .NET convention for a comparison given the wrong type.

I check both operands before applying any null rule. Today a foreign propValue paired with a null otherValue quietly returns 1, because the method leaves before it reaches the second cast. With the checks first, that pair is rejected like any other foreign operand, and the result no longer depends on which side the bad value sits. This is a small behaviour difference, but it follows from wanting one rule for both sides.

Matching in Suited needs a different answer from ordering. The pattern is a search criterion, and asking whether a GUID equals something that is not a GUID has an honest answer: no. The instance Equal method already reasons this way, since it requires otherValue to be an IGuidValue before it compares anything. The static Suited disagrees with it: it casts the pattern directly, so a foreign criterion throws in the middle of a match instead of failing to match.

As an example, take a value of 11111111-1111-1111-1111-111111111111 and a pattern that belongs to another property type. Under Equal the present code throws InvalidCastException; the new code returns false. Under NotEqual the present code throws as well, and the new code returns true. A null pattern today survives the cast and is handed to GuidValueTools.Equal, so its outcome rests on how that helper treats null. The new code never sends it there, and gives false for Equal and true for NotEqual.

I considered returning false for both operations when the criterion is unusable. That would make NotEqual something other than the negation of Equal, which is how it is written now, and a reader of search results would have no way to guess the exception. Throwing for a foreign pattern was the other candidate, but it would leave Suited and Equal in disagreement about the same pair of values. Keeping NotEqual as a plain negation of one shared check is the simplest rule to state and to test.

The value under test is not a criterion, so I treat it more strictly. If propValue is foreign, the caller has routed the wrong object to the GUID matcher, and answering true under NotEqual would disguise that. A foreign propValue therefore raises ArgumentException, and a null one raises ArgumentNullException. Both apply only to Equal and NotEqual. None, NullValue and AnyValue return constants without looking at either value, and they keep doing so; AnyValue still returns true whatever it is given.

Unknown operation codes already end in ArgumentOutOfRangeException, but it is built with no arguments, so it carries neither the parameter name nor the code. Suppose 99 is passed and no operation has that number: the caller learns only that something was out of range. I keep the exception type, so any handler for it still works, and supply the name operation, the value 99 and a short sentence. The sentences are plain literals rather than localised resources, since they are meant for whoever is debugging the call and not for the end user.

For the implementation I want two private helpers. One turns an operand into an IGuidValue, passes null through and rejects anything else; CompareTo uses it twice. The other answers the equality question for Suited, using the first helper for the value under test and a type test for the pattern. Writing the checks inside the switch would duplicate them across the Equal and NotEqual branches, and that is how such branches drift apart.

Existing callers should not notice anything on valid input. The GUID property value class passes itself as propValue to both CompareTo and Suited, so the left operand there is always a real GUID value. Two GUID values still go to GuidValueTools.Compare and GuidValueTools.Equal in the same argument order. Marking the possibly missing parameters as nullable only widens what the signatures accept. One thing still has to be checked: whether any code elsewhere catches InvalidCastException around these calls, because it would no longer see it.

Guid.Empty deserves a word, since it is easy to confuse with a missing value. It is an ordinary GUID here: a proxy holding it is not null, so it takes the normal comparison path and a null sorts before it. I deliberately do not fold the two together, because that would change results for stored values that are perfectly valid.

Tests should pin down the four null combinations of CompareTo: 0 for two nulls, -1 and 1 for one null on either side, and the helper's own result for two GUIDs. They should check that a foreign operand raises ArgumentException with the right ParamName on each side, including when the other operand is null. For Suited, they should cover null and foreign patterns under Equal and NotEqual, a null and a foreign propValue under both, AnyValue with a null pattern, and an unknown code whose ActualValue comes back on the exception.

@@ -117,16 +117,28 @@
         /// </summary>
         /// <param name="propValue">Значение=источник.</param>
         /// <param name="otherValue">Значение=приемник.</param>
-        public static int CompareTo(IPropertyValueCommon propValue, IPropertyValueCommon otherValue)
-        {
-            // A null other value makes this value sort after it. A non-GUID value throws on the
-            // cast.
-            var b = (IGuidValue)otherValue;
+        /// <returns>
+        /// Отрицательное число, ноль или положительное число. Отсутствующее значение меньше любого
+        /// GUID, два отсутствующих значения равны.
+        /// </returns>
+        /// <exception cref="ArgumentException">Одно из значений не является GUID-значением.</exception>
+        public static int CompareTo(IPropertyValueCommon? propValue, IPropertyValueCommon? otherValue)
+        {
+            // Both operands are checked before any null rule applies, so a non-GUID value is
+            // rejected on either side, even when the other side is null.
+            var a = AsGuidOperand(propValue, nameof(propValue));
+            var b = AsGuidOperand(otherValue, nameof(otherValue));
+            if (a == null)
+            {
+                // Null sorts before every GUID and is level with another null. Swapping the
+                // operands therefore only flips the sign.
+                return b == null ? 0 : -1;
+            }
             if (b == null)
             {
                 return 1;
             }
-            return GuidValueTools.Compare((IGuidValue)propValue, b);
+            return GuidValueTools.Compare(a, b);
         }
 
         /// <inheritdoc />
@@ -139,7 +151,8 @@
         public override bool Equal(IPropertyValueCommon? otherValue)
         {
             // Both the GUID type and an equal Hash are required before the values themselves are
-            // compared.
+            // compared. A null or non-GUID value is simply unequal, and Suited treats its pattern
+            // the same way.
             if (otherValue is IGuidValue b && Hash == otherValue.Hash)
             {
                 return GuidValueTools.Equal(this, b);
@@ -149,6 +162,44 @@
 
         /// <inheritdoc />
         public override byte[] ToBytes() => GuidValueTools.GetBytes(this);
+
+        /// <summary>
+        /// Приведение операнда к GUID-значению.
+        /// </summary>
+        /// <param name="value">Операнд, может отсутствовать.</param>
+        /// <param name="paramName">Имя параметра, через который передан операнд.</param>
+        /// <returns>GUID-значение или null, если операнд отсутствует.</returns>
+        /// <exception cref="ArgumentException">Операнд не является GUID-значением.</exception>
+        private static IGuidValue? AsGuidOperand(IPropertyValueCommon? value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is IGuidValue guidValue)
+            {
+                return guidValue;
+            }
+            throw new ArgumentException($"A GUID value is expected, but {value.GetType().Name} was passed.", paramName);
+        }
+
+        /// <summary>
+        /// Проверка равенства значения критерию.
+        /// </summary>
+        /// <param name="propValue">Значение.</param>
+        /// <param name="pattern">Критерий, может отсутствовать или иметь другой тип.</param>
+        private static bool EqualsPattern(IPropertyValueCommon propValue, IPropertyValueCommon? pattern)
+        {
+            // The value under test has to be a GUID. Anything else is a mistake of the caller and
+            // must not pass for a mismatch.
+            var value = AsGuidOperand(propValue, nameof(propValue));
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(propValue));
+            }
+            // A missing pattern or a pattern of another type equals no GUID.
+            return pattern is IGuidValue guidPattern && GuidValueTools.Equal(value, guidPattern);
+        }
 
         /// <summary>
         /// Проверка совпадения значения с критерием.
@@ -156,25 +207,34 @@
         /// <param name="propValue">Значение.</param>
         /// <param name="operation">Операция сравнения.</param>
         /// <param name="options">Опции сравнения.</param>
-        /// <param name="pattern">Критерий.</param>
-        public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
-        {
-            // Operation codes not listed below throw ArgumentOutOfRangeException. The options
-            // argument is ignored.
+        /// <param name="pattern">
+        /// Критерий. Отсутствующий критерий и критерий другого типа не равны ни одному GUID.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Значение отсутствует при проверке на равенство или неравенство.</exception>
+        /// <exception cref="ArgumentException">Значение не является GUID-значением при проверке на равенство или неравенство.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Операция не определена для типа свойства GUID.</exception>
+        public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon? pattern)
+        {
+            // Only Equal and NotEqual look at the value and the pattern. Operation codes not listed
+            // below throw ArgumentOutOfRangeException. The options argument is ignored.
             switch ((GuidComparisonOperation)operation)
             {
                 case GuidComparisonOperation.None:
                     return false;
                 case GuidComparisonOperation.Equal:
-                    return GuidValueTools.Equal((IGuidValue)propValue, (IGuidValue)pattern);
+                    return EqualsPattern(propValue, pattern);
                 case GuidComparisonOperation.NotEqual:
-                    return !GuidValueTools.Equal((IGuidValue)propValue, (IGuidValue)pattern);
+                    // This stays the exact negation of Equal, also for an unusable pattern.
+                    return !EqualsPattern(propValue, pattern);
                 case GuidComparisonOperation.NullValue:
                     return false;
                 case GuidComparisonOperation.AnyValue:
                     return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(operation),
+                        operation,
+                        "The comparison operation is not defined for GUID properties.");
             }
         }
 
